With the ALL clear condition, every check for a cleared or lost game walks the whole map twice, although the first walk already gathers what the second looks for. Make that check cheaper on large maps, with the same verdict for every map.

The check builds areasizelist by visiting every entry of GAMEGLOBAL.MapPo and counting tiles per CurSeiryoku. In the ALL case it then visits every entry again to answer two questions: whether the player holds any tile, and whether anyone besides the player and CL17C.DOKURITU_SEIRYOKU holds one. The counts answer both, so the second pass is wasted and grows with the map. There is also a small loop writing zeros into an array that was allocated just before it, which C# already guarantees to be zeroed. The check probably runs repeatedly over a round, so the cost recurs.

I answer both questions from the counts. A nonzero player count clears isgameover, and a nonzero count at any other index clears isgameclear. Breaking out of the existing map loop early is the smaller alternative, but it still walks every tile when the player owns everything, and it keeps two ways of deriving the same facts. Looping over areasizelist costs one step per slot, probably far fewer than there are tiles.

The delicate point is the DOKURITU_SEIRYOKU slot, which is set to zero after counting. That suits the clear test, since those tiles must not block a clear. The present ALL loop, however, compares each tile directly with PlayerSeiryoku, so I take the player count before that slot is zeroed; the answer then matches even if the two indices coincide. An index outside the array already fails during counting, so that does not change for tiles.

Take 30 tiles and 8 slots, with 18 held by the player, 10 by another index and 2 by DOKURITU_SEIRYOKU. Today the case visits 30 tiles and sets both flags to false; afterwards it visits 8 slots and sets the same flags. With 28 and 2, both versions set isgameover to false and leave isgameclear untouched. When all 30 belong to DOKURITU_SEIRYOKU and the player is another index, neither version touches either flag. A test should pin down these three maps.

@@ -210,16 +210,13 @@
 
             var areasizelist = new int[GAMEGLOBAL.SDataList.Count];
 
-            for (int i = 0; i < GAMEGLOBAL.SDataList.Count; i++)
-            {
-                areasizelist[i] = 0;
-            }
-
             for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
             {
                 areasizelist[GAMEGLOBAL.MapPo[i].CurSeiryoku]++;
             }
 
+            // Taken before the slot below is zeroed, so it counts every tile the player holds.
+            var playeractsize = areasizelist[GAMEGLOBAL.PlayerSeiryoku];
             areasizelist[CL17C.DOKURITU_SEIRYOKU] = 0;
 
             var maxowner = -1;
@@ -341,17 +338,16 @@
                 case CLEAR_CONDITION.ALL:
 
                     // Any player tile cancels the loss. Any tile owned by someone other than the
-                    // player or CL17C.DOKURITU_SEIRYOKU cancels the clear, so this case does not
-                    // use the tally above.
-                    for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
-                    {
-                        if (GAMEGLOBAL.MapPo[i].CurSeiryoku == GAMEGLOBAL.PlayerSeiryoku)
-                        {
-                            isgameover = false;
-                        }
-
-                        if (GAMEGLOBAL.MapPo[i].CurSeiryoku != GAMEGLOBAL.PlayerSeiryoku
-                            && GAMEGLOBAL.MapPo[i].CurSeiryoku != CL17C.DOKURITU_SEIRYOKU)
+                    // player or CL17C.DOKURITU_SEIRYOKU cancels the clear; the latter's slot is
+                    // already zeroed in the tally.
+                    if (playeractsize != 0)
+                    {
+                        isgameover = false;
+                    }
+
+                    for (int i = 0; i < areasizelist.Length; i++)
+                    {
+                        if (i != GAMEGLOBAL.PlayerSeiryoku && areasizelist[i] != 0)
                         {
                             isgameclear = false;
                         }
